A clip value cannot say whether it was written as the plain keyword auto or as a rect shape whose four sides are all auto. CSS treats these differently: auto means no clipping, while the shape still clips to the edges of the box. Code that reads a parsed clip sees four auto sides in both cases, so it cannot choose correctly.

Let a clip value report whether it came from a shape. The keyword and the default value must answer no, and any parsed shape must answer yes. The per-side answers, stored lengths, printed text and parse errors stay as they are.

A ClipValue describes itself only side by side. Each side has an auto flag, and the header comment says that one setter raises it while the other stores a length and clears it. Nothing in the value records what kind of declaration produced it. When ParseValue reaches the shape branch it creates its result with the bare `new ClipValue()`, so the one thing known for certain there, that the author wrote a shape, is lost immediately.

That matters because the two all-auto spellings mean different things in CSS. `clip: auto` leaves the element unclipped. `clip: rect(auto, auto, auto, auto)` establishes a clipping region whose edges coincide with the element's border box, so overflowing content is cut off. A consumer that has only the four flags has to treat both the same way, and one of them is then wrong. ElementStyle resolves its clip through ClipProperty and falls back to `ClipProperty.CreateDefault()`, so the default has to land on the unclipped side as well.

Take the two inputs in turn. For `auto`, `IsTopSet()` and its three siblings return true. For `rect(auto, auto, auto, auto)` they also return true, and there is no further question to ask. With the new member, `IsShape()` returns false for the first and true for the second, while the side methods answer as before. For `rect(1px, auto, 3px, 4px)` only the right side is auto today. That stays so, and `IsShape()` returns true there too, so a reader can ask one question first and look at the sides only when there is a region to compute.

I could try to infer the answer from what is already stored. A side with its auto flag down suggests a shape, but that fails in exactly the case that needs it, since every flag is up. It also misjudges a freshly constructed value, whose flags all start false although no shape has been seen. The tokens kept by the side setters do not help either: an auto side inside a shape and the bare keyword are both auto tokens. The origin therefore has to be recorded explicitly at the point where it is known.

A setter in the manner of SetTop would work, but it would add a state that can be forgotten or changed later, and where a value came from never changes after it is created. I prefer a constructor argument with a readonly field behind it. The parameterless constructor stays and chains to the new one with false, so existing code that writes `new ClipValue()` compiles and gets a value that is not a shape. The empty token still goes to the base class, now through the new constructor for both routes.

Only the shape branch passes true. The keyword path and CreateDefault probably both use the parameterless constructor, in which case they need no attention; I will check that before relying on it. A shape with a bad side should still fail as it does now, because choosing a constructor happens before any side is read and has no bearing on how the sides are parsed.

I am leaving the printed text alone. The header says BuildText chooses its output from the side flags, so the two all-auto spellings will go on printing alike. Making the text differ is tempting, but something may compare or display it, and the need here is for code to ask the question rather than for a new string. The header comment should mention the new piece of state, because otherwise it suggests that the side flags tell the whole story.

Tests should pin the pair that is confused today: parse `auto` and a shape of four auto sides, assert that all four side methods agree between them, and assert that `IsShape()` differs. A shape with mixed lengths and auto should answer true, and the value from `ClipValue.CreateDefault()` should answer false. One more check that the text of the two all-auto values remains equal would guard the decision not to touch the output.

@@ -4,7 +4,9 @@
  * shape token whose text is enumerated into values read as top, right, bottom and left. ClipValue
  * records each side through one of two setters. One sets the side's auto flag; the other stores a
  * length and clears the flag. BuildText reads those flags to choose what to print. CreateDefault
- * on each class yields a value with every side auto.
+ * on each class yields a value with every side auto that is not a shape. The side flags alone cannot
+ * tell the auto keyword from a shape whose four sides are auto, so a ClipValue also records whether
+ * it was built from a shape; IsShape returns that.
  */
 using System.Collections.Generic;
 
@@ -60,7 +62,9 @@
             throw new UnexpectedTokenException(Reader());
         }
 
-        var res = new ClipValue();
+        // Recorded up front, because a shape with four auto sides ends up with the same side flags
+        // as the auto keyword.
+        var res = new ClipValue(true);
         // The shape's text is enumerated as dimension values; each MoveNext below advances to the
         // next side, in top, right, bottom, left order.
         var css = CssValues.CreateNumber(first.Value, CssValues.NumberType.Dimension);
@@ -167,14 +171,28 @@
     private bool _rightAuto;
     private bool _bottomAuto;
     private bool _leftAuto;
-
-    /// <summary>
-    /// Initializes a new instance of the ClipValue class.
+    /// <summary>
+    /// True when the value was written as a shape; fixed at construction and independent of the
+    /// side flags.
+    /// </summary>
+    private readonly bool _isShape;
+
+    /// <summary>
+    /// Initializes a new instance of the ClipValue class that is not a shape.
     /// </summary>
     internal ClipValue()
+        : this(false)
+    {
+
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ClipValue class, stating whether it comes from a shape.
+    /// </summary>
+    internal ClipValue(bool isShape)
         : base(Token.CreateEmpty())
     {
-
+        _isShape = isShape;
     }
 
     /// <summary>
@@ -237,6 +255,16 @@
     }
 
     #region public property
+
+    /// <summary>
+    /// gets the value about the clip is a shape or not.
+    /// </summary>
+    public bool IsShape()
+    {
+        // False means the auto keyword or the default, so nothing is clipped. True means a clipping
+        // region exists, even when all four sides are auto and it matches the edges of the box.
+        return _isShape;
+    }
 
     /// <summary>
     /// gets the value about the top is auto or not.
